The Podfile settings gadget says the same things several times over. Both buttons go through the same lookup, check and hook-up steps. The location of the project's Podfile and that of the default one are built separately, with a comment asking people to keep them in step. Opening the containing folder is also spelled out twice inside a deeply nested callback. Please tidy this up so each of these is stated once and the file selection flow is easy to read. Behaviour must stay exactly as it is, including the order of copying, opening the folder and resuming the watcher.

The gadget does a small job, but the code for it repeats itself in three ways. Two buttons are found by name, tested against null and given a click handler by the same block written twice. Two paths are built from an options directory, m_platform and the literal "Podfile". And the call that opens the folder containing the project's Podfile appears in both branches of the FileExists callback, at different depths.

The path repetition matters most. SelectFile builds the project's path at the top, and the default path is built again inside the CopyFile call. A comment above the first one warns that the two must stay in step. When a comment has to guard a rule like that, the rule belongs in code: if someone changes the subfolder or the file name in the default path only, the copy looks for a default that isn't there, the result is not OK, and the click silently does nothing. A single method that takes the options directory and returns the Podfile path under it makes the comment's warning unnecessary, so the comment goes and a plain description sits on the method instead.

For the buttons I want one private method taking the gadget name and the action to run. The type of the OnButtonClick event is declared elsewhere, and I don't want to guess its name in a signature. The present handlers show that it accepts a lambda with no parameters and no result, so the method takes a System.Action and subscribes a small lambda that invokes it. That compiles against whatever delegate the event really uses. I write System.Action in full because it is needed in one signature only, which avoids a new using line and any clash with a type called Action in the namespaces already imported.

The file button can then pass SelectFile directly as the action. SelectFile is an override, and a method group taken on a virtual method still resolves to the most derived version for the instance, so a subclass that overrides it again gets the same call as it does through today's lambda. The help button keeps its existing lambda body, with the same browser call in it. FindGadget is still called with true as its second argument, and a button that isn't found is still passed over without complaint.

The callback is the hardest part to read. Its missing-file branch holds the project lookup, the watcher calls, a blocking copy and a nested condition, all indented far to the right because of the lambda's alignment. I move that branch into its own method, so the callback becomes a plain choice: the file is missing, so copy the default and open the folder, or it is there, so just open the folder. The method's name mentions both the copying and the opening, since a name that promised only a copy would mislead.

There is a tempting further step, which is to let the copy method return whether it succeeded and have a single open call after the condition. I decide against it. Today the folder is opened before UnignoreResource is called, and that arrangement would resume the watcher first and open the folder afterwards. I can't tell from these lines whether anything depends on that order, and a tidy-up is no place to find out. A tiny method for opening the folder, called from both branches, removes the repeated expression and leaves the sequence alone.

For the same reason I don't wrap the watcher calls in a try and finally. As it stands, UnignoreResource runs whether the copy result is OK or not, but it is skipped if something between the two calls throws. The new method has exactly that property too. Changing it might be reasonable, but it would be a change in behaviour and deserves its own discussion.

Take a platform value of "ios" and a project with no Podfile. Under the present lines, SelectFile combines "${options_dir}", "ios" and "Podfile", FileExists reports FileNotFound, and the copy source is combined from "${base_options_dir}", "ios" and "Podfile". If the copy gives FileError.OK, the directory of the project's path is opened and then the resource is unignored. Under the new lines the same three parts reach Combine in both cases, the same copy is waited on, and the folder opens before the unignore call. If the copy gives any other result, nothing opens and the resource is unignored, both before and after.

Now take the same platform with a Podfile already in place. The existence result is not FileNotFound, so the else branch opens the directory of the project's path without touching the watcher, in the old form and the new one alike. The comparison stays as it is, so any other error from FileExists also still lands in that branch. That is perhaps a little generous, but it is today's behaviour.

One detail of timing is worth keeping. The project's path is computed when SelectFile is called and captured by the callback, while the default path is computed when the callback runs. I pass the captured path into the copy method and build the default path inside it, so m_platform is read at the same two moments as now. Whatever it holds goes to Combine unchanged, with no new check or fallback.

Nothing public or protected changes: SelectFile keeps its signature, UpdateValue is untouched, and the new methods are all private. If the file layer can be substituted in a test, it should pin down three cases: a missing file with a successful copy, where opening comes before unignoring; a missing file with a failed copy, where nothing opens but the resource is still unignored; and an existing file, where only the open happens. A check that both paths share the same platform and file name parts would cover the rule the old comment was guarding.

@@ -42,56 +42,66 @@
             AddLayout(instance);
             LayoutCreated();
             
-            Button  podfile_button = FindGadget<Button>("podfile_button", true);
-            if (podfile_button != null)
-            {
-                podfile_button.OnButtonClick += () =>
-                                                {
-                                                    SelectFile();
-                                                };
-            }
+            HookPodfileButton("podfile_button", SelectFile);
             
-            Button  podfile_help_button = FindGadget<Button>("podfile_help_button", true);
-            if (podfile_help_button != null)
-            {
-                podfile_help_button.OnButtonClick += () =>
+            HookPodfileButton("podfile_help_button", () =>
                                                      {
                                                          IDE.OpenBrowser("https://help.yoyogames.com/hc/en-us/articles/360008958858");
-                                                     };
-            }
+                                                     });
         }
         
         protected override void SelectFile()
         {
-            // The same platform subfolder is used under ${base_options_dir} for the default copy,
-            // so the two paths must stay in step.
-            string options_podfile = RalvoVel.Combine("${options_dir}", m_platform, "Podfile");
+            string options_podfile = GetPodfilePath("${options_dir}");
             FileSystem.FileExists(options_podfile,
                                   (object _existsresult, object _existsdata) =>
                                   {
                                       // if the file doesn't exist, make a copy from default
                                       if ((FileError)_existsresult == FileError.FileNotFound)
                                       {
-					                      GMProject project = m_optionsResourceID.project;
-                                          // The watcher ignores the options resource around the
-                                          // copy, and the unignore call runs whether or not the
-                                          // copy succeeds.
-                                          project.Watcher.IgnoreResource(m_optionsResourceID);
-                                          // wait() blocks inside the callback until the copy
-                                          // finishes; the folder is opened only when the result is
-                                          // OK.
-                                          if (FileSystem.CopyFile(RalvoVel.Combine("${base_options_dir}", m_platform, "Podfile"),
-                                                                  options_podfile).wait() == FileError.OK)
-                                          {
-                                            FileSystem.OpenLocation(RalvoVel.GetDirectoryName(options_podfile));
-                                          }
-                                          project.Watcher.UnignoreResource(m_optionsResourceID);
+                                          CopyDefaultAndOpenFolder(options_podfile);
                                       }
                                       else
                                       {
-                                          FileSystem.OpenLocation(RalvoVel.GetDirectoryName(options_podfile));
+                                          OpenPodfileFolder(options_podfile);
                                       }
                                   });
+        }
+
+        // A button that is missing from the layout is simply skipped.
+        private void HookPodfileButton(string _name, System.Action _onClick)
+        {
+            Button button = FindGadget<Button>(_name, true);
+            if (button != null)
+            {
+                button.OnButtonClick += () => _onClick();
+            }
+        }
+
+        // The project's Podfile and the default one sit in the same platform subfolder of their
+        // options directories.
+        private string GetPodfilePath(string _optionsDir)
+        {
+            return RalvoVel.Combine(_optionsDir, m_platform, "Podfile");
+        }
+
+        private void OpenPodfileFolder(string _podfile)
+        {
+            FileSystem.OpenLocation(RalvoVel.GetDirectoryName(_podfile));
+        }
+
+        private void CopyDefaultAndOpenFolder(string _podfile)
+        {
+            GMProject project = m_optionsResourceID.project;
+            // The watcher ignores the options resource around the copy, and the unignore call runs
+            // whether or not the copy succeeds.
+            project.Watcher.IgnoreResource(m_optionsResourceID);
+            // wait() blocks until the copy finishes; the folder is opened only when the result is OK.
+            if (FileSystem.CopyFile(GetPodfilePath("${base_options_dir}"), _podfile).wait() == FileError.OK)
+            {
+                OpenPodfileFolder(_podfile);
+            }
+            project.Watcher.UnignoreResource(m_optionsResourceID);
         }
 
         public void UpdateValue(Preference pref)
